The log database upgrade gives every old log entry a placeholder row and a cross-reference row, and the two are paired only because their identity values happen to run in step. Nothing confirms that they did. If they drift, the upgrade still finishes, and old entries point at the wrong new entry or at none. The upgrade step should confirm, before it finishes, that every old entry is cross-referenced, that cross-references and new entries match one to one, and that the old order is kept. Otherwise it should fail with a message saying what is wrong.

The data part of this step is two independent INSERT ... SELECT statements over LogEntriesOld. The first fills NewAndOldLogXRef and lets the database hand out LogEntryOidNew. The second fills LogEntries with rows that are all alike: date 0, log number -1, alarm type 0. No value in a placeholder says which old entry it stands for. The only link is that the identity in one table is expected to equal the identity in the other.

The existing comment is honest about this: the rows line up only if both tables start empty with the same seed. That is an assumption, and Execute returns right after the second insert without testing it. If it does not hold, the failure is silent, and it probably shows up only when the real log contents are later written into the placeholders through the cross-reference. By then the wrong pairing is much harder to untangle.

With the example already in the comments, old IDs 5, 9 and 12 give cross-reference rows 1, 2 and 3, and the placeholders get 1, 2 and 3 as well. Today that is accepted, and with the check in place it is accepted too, because none of the queries finds a row. An empty old log also passes, since there is nothing for any query to return.

Now suppose the placeholders were numbered from 2 instead, giving 2, 3 and 4. Today the step completes normally, although cross-reference 1 points at nothing and placeholder 4 belongs to nobody. With the check, the first query still passes because all three old IDs are cross-referenced. The second finds that new ID 1 has no row in LogEntries and raises "A cross-reference row has no matching entry in LogEntries.", so the step stops there.

Order needs its own query. If old 9 received new ID 1 and old 5 received new ID 2, both sets of identities would still be 1, 2 and 3, and every matching test would pass. The comment promises that new IDs follow the old order, and anything that sorts the log by its new ID probably leans on that. So I rank the cross-reference rows once by old ID and once by new ID and look for a row whose ranks differ. Here old 5 ranks first by old ID but second by new ID, which is enough to fail.

I compare ranks rather than testing LogEntryOidNew against a fixed count from 1, because gaps are harmless as long as both tables have the same ones. New IDs 1, 2 and 4 in both tables are a valid mapping, and ranks accept them. Comparing only the row counts of the tables would be cheaper, but the shifted example has three rows on each side, so counts would miss exactly the case that matters.

An alternative is to stop relying on parallel identities and insert the cross-reference's own IDs into LogEntries explicitly. That needs identity insert switched on for the session, and it changes how the rows are written, in a step whose results later steps probably depend on. A permanent foreign key from LogEntryOidNew to LogEntries would catch a missing entry, but it would not see a surplus one or a broken order, and it would leave a constraint behind that could get in the way when old tables are cleaned up. A read-only check leaves the produced data exactly as it is.

I let the database raise the error instead of reading a result into C#. The only execution call in these lines is SchemaManipulator.ExecuteNonQuery, and its result is never used, so I do not want to assume it returns anything useful. An IF EXISTS around the query with RAISERROR at severity 16 reaches the client as an exception on SQL Server. It still has to be checked that DatabaseType never selects an engine without those statements, and that ExecuteNonQuery lets the exception through. The class already passes a transaction timeout to its base, so an exception leaving Execute probably rolls the whole step back.

The check reads the full tables, so it adds time on large logs. Each query is a set operation over at most two tables, not a row-by-row loop, so I expect it to be in proportion to the two inserts. I keep the 20 minutes as it is and only widen the constructor comment to say that the time covers checking as well as copying. If individual commands have a shorter limit of their own, that is worth confirming on a big database.

One assumption remains: nothing else writes to LogEntries while the step runs. An entry logged by a live server between the copy and the check would look like a surplus row and fail the upgrade. Updates probably run before the server starts logging, and inside a transaction that has just created the table, so I accept this. A stray row at that moment would be a reason to stop anyway.

For names, the new SQL spells the table names out just as the two inserts do, and takes the LogEntries ID and LogEntryOidNew column names from the same Strings constants that define those columns. The messages are embedded in a SQL literal that RAISERROR also treats as a format string, so they must avoid quotes and percent signs. They are fixed texts in this class, so a remark on the helper is sufficient and escaping would be needless. The comments on the placeholder rows and on the new ID column should also say that the match is now verified.

A test should run the step against an old log with gaps, such as 5, 9 and 12, and expect it to succeed with the same rows as today, then repeat with an empty log. The failing cases need the tables prepared by hand before the check runs: a cross-reference without an entry, an entry without a cross-reference, an old entry left out, and two swapped new IDs. Each should produce its own message.

@@ -11,11 +11,14 @@
     /// <summary>
     /// This step splits the old table. The old table is renamed, the new tables are created, and
     /// every old row gets a placeholder in LogEntries with a matching cross-reference row.
+    /// The step ends by checking that the old rows, the cross-reference rows and the placeholders
+    /// line up, and fails if they do not.
     /// </summary>
     internal class Update_LogDb_20180416 : LogDbUpdate
     {
         /// <summary>
-        /// Copying one row per old entry can exceed the default transaction timeout on large logs.
+        /// Copying one row per old entry, and then checking the copies, can exceed the default
+        /// transaction timeout on large logs.
         /// </summary>
         public Update_LogDb_20180416() : base(TimeSpan.FromMinutes(20))
         {
@@ -37,13 +40,18 @@
             var sql = "INSERT INTO NewAndOldLogXRef (LogEntryOidOld, IsConverted) SELECT ID, 0 FROM LogEntriesOld ORDER BY ID";
             // The identity LogEntryOidNew is assigned in old ID order, so new IDs follow the old
             // order. For example, old IDs 5, 9 and 12 map to new IDs 1, 2 and 3.
+            // VerifyCopiedRows confirms the order once both tables are filled.
             SchemaManipulator.ExecuteNonQuery(DatabaseType, sql);
 
             // These placeholder rows are matched to the cross-reference only by identity order.
-            // They line up only if both tables start empty with the same seed. The value 0
-            // converts to 1900-01-01, and -1 marks an entry that has not yet been filled in.
+            // They line up only if both tables start empty with the same seed, which is verified
+            // below. The value 0 converts to 1900-01-01, and -1 marks an entry that has not yet
+            // been filled in.
             sql = "INSERT INTO LogEntries(PCDatetime, LogNumber, AlarmType) SELECT 0, -1, 0 FROM LogEntriesOld ORDER BY ID";
             SchemaManipulator.ExecuteNonQuery(DatabaseType, sql);
+
+            // A wrong mapping must stop the update here, before any entry is converted with it.
+            VerifyCopiedRows();
         }
 
         private void CreateLogEntriesNewTable()
@@ -85,7 +93,8 @@
             // Build a list of columns for the cross reference
             List<ColumnSetup> columns = new List<ColumnSetup>();
 
-            // The new log entry ID.
+            // The new log entry ID. The database does not tie this to the ID in LogEntries, so
+            // VerifyCopiedRows checks that they match.
             ColumnSetup column = new ColumnSetup(Strings.LogDb.NewAndOldLogEntryXRef.LogEntryOidNew, ULDataType.BigInt, false, true);
             columns.Add(column);
 
@@ -142,5 +151,53 @@
             var dataType = ULDataType.DateTime;
             CreateLogEntryElementsTable(dataType, tableName);
         }
+
+        /// <summary>
+        /// Checks that the old entries, the cross-reference and the new entries line up.
+        /// An error is raised by the database for the first check that finds a mismatch.
+        /// </summary>
+        private void VerifyCopiedRows()
+        {
+            var newId = Strings.LogDb.LogEntry.ID;
+            var xrefNewId = Strings.LogDb.NewAndOldLogEntryXRef.LogEntryOidNew;
+
+            // Every old entry must have a cross-reference row
+            FailIfAnyRow(
+                "SELECT 1 FROM LogEntriesOld AS o WHERE NOT EXISTS " +
+                "(SELECT 1 FROM NewAndOldLogXRef AS x WHERE x.LogEntryOidOld = o.ID)",
+                "An old log entry has no cross-reference row.");
+
+            // Every cross-reference row must point to a new entry
+            FailIfAnyRow(
+                "SELECT 1 FROM NewAndOldLogXRef AS x WHERE NOT EXISTS " +
+                "(SELECT 1 FROM LogEntries AS n WHERE n." + newId + " = x." + xrefNewId + ")",
+                "A cross-reference row has no matching entry in LogEntries.");
+
+            // Every new entry must be pointed to by a cross-reference row
+            FailIfAnyRow(
+                "SELECT 1 FROM LogEntries AS n WHERE NOT EXISTS " +
+                "(SELECT 1 FROM NewAndOldLogXRef AS x WHERE x." + xrefNewId + " = n." + newId + ")",
+                "An entry in LogEntries has no cross-reference row.");
+
+            // The new IDs must follow the old order. Ranks are compared instead of the IDs
+            // themselves, because gaps in either ID are harmless.
+            FailIfAnyRow(
+                "SELECT 1 FROM (SELECT ROW_NUMBER() OVER (ORDER BY LogEntryOidOld) AS OldRank, " +
+                "ROW_NUMBER() OVER (ORDER BY " + xrefNewId + ") AS NewRank " +
+                "FROM NewAndOldLogXRef) AS Ranked WHERE OldRank <> NewRank",
+                "The new log entry IDs do not follow the order of the old ones.");
+        }
+
+        /// <summary>
+        /// Raises a database error with the given message if the query returns any row.
+        /// The message becomes a SQL literal and a format string, so it must not contain quotes
+        /// or percent signs.
+        /// </summary>
+        private void FailIfAnyRow(string query, string message)
+        {
+            // Severity 16 is reported to the client as an exception
+            var sql = "IF EXISTS (" + query + ") RAISERROR(N'" + message + "', 16, 1)";
+            SchemaManipulator.ExecuteNonQuery(DatabaseType, sql);
+        }
     }
 }
